GetClient decides the vpn header in several separate spots: once after the interface scan, once when the app status rules the scan out, and once when the scan fails. The tunnel handling likewise repeats its bookkeeping for tunnels with and without an address, and uses a loop just to read one address. This makes it hard to see that every client gets exactly one vpn value. Simplify it so that the outcome is settled and reported once. The headers sent must stay exactly as they are today in every case, including a scan that fails partway.

The method has one answer to give, whether a tunnel was seen, but it gives it in three places. After a scan it turns the vpn flag into the text held in vpnS and adds the header. When appStatusDB is neither 3 nor 0, an else branch adds a literal "false". The catch block adds the same literal again. Each path does add the header once, but I only know that after following all three and convincing myself that none overlaps another.

The cause is the scope of the flag. It is declared inside the status branch, so neither the else branch nor the catch block can reach it, and both have to write the header themselves. If vpn is declared next to the client, before the try, starting as false, the else branch has nothing left to do. The header can then be added once, after the try and catch, just before the client is returned.

The catch block needs care. Today an exception reports "false" even if an earlier interface had already set the flag to true. Simply emptying the catch would let that true survive and change what is sent. So the catch has to set vpn back to false explicitly, and its comment should say that this holds even when a tunnel was already seen. For example, suppose the first tunnel has the address 10.8.0.2 and reading the properties of a second one throws. The present lines leave vpnCliente at 10.8.0.2 and vpn at false, and the new lines leave exactly the same pair.

The tunnel branch has the same kind of repetition. Both arms set vpn to true and add vpnCliente; they differ only in the value and in what their break leaves. The arm with addresses runs a foreach that always stops after its first element, which is just a roundabout way of reading the element at index 0. Since Count is already known to be above zero there, indexing is safe. One Add call that chooses between that address and "sin ip" covers both arms.

The two breaks are not equivalent, though, and that is easy to lose. The one in the inner foreach leaves only that loop, so later interfaces are still examined, while the one for a tunnel without addresses ends the whole scan. I keep that difference by remembering whether there was an address and breaking only when there was none. Take a tunnel with 10.8.0.2 followed by a tunnel without addresses: before and after, vpnCliente gets 10.8.0.2 and then "sin ip", and vpn is "true". With the order reversed, both versions send only "sin ip", because the scan stops at the empty tunnel.

I considered pulling the scan out into a helper that returns the addresses found, with the headers added afterwards. That reads well, but an exception halfway through would then discard the addresses already collected, whereas today they are already on the client by that point. Keeping the vpnCliente call inside the loop preserves that without extra machinery, and the method is short enough not to need splitting once the duplicates are gone.

I leave the GetIPGlobalProperties call where it is. It sits inside the try, and on some platforms it can probably throw, which would lead to the fallback value, so dropping it might alter a result. The null check on the interface array stays too. The collection type no longer needs its full namespace, because the neighbouring declarations already use types from that namespace by their short names.

Any test should pin down the headers rather than the structure. With an appStatusDB of 1, the client should carry a single vpn value of "false" and no vpnCliente. With 3 or 0, vpn should again have exactly one value, in lowercase, and "true" should never come without a vpnCliente. The tunnel combinations depend on the interfaces of the machine, so they are probably best checked by hand on a device with a tunnel up and again with it down.

@@ -20,6 +20,7 @@
             var webRequestHandler = new HttpClientHandler();
 
             var client = new HttpClient(webRequestHandler);
+            bool vpn = false;
             try
             {
                 if (MainViewModel.appStatusDB == 3 || MainViewModel.appStatusDB == 0)
@@ -27,58 +28,36 @@
                     NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                     IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-                    System.Net.NetworkInformation.UnicastIPAddressInformationCollection addresses;
-                    bool vpn = false;
                     if (networkInterfaces != null)
                     {
                         foreach (NetworkInterface net in networkInterfaces)
                         {
                             if (net.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                             {
-                                // A tunnel that has addresses reports only its first unicast
-                                // address. This break leaves only the inner loop, so later
-                                // interfaces are still scanned.
-                                addresses = net.GetIPProperties().UnicastAddresses;
-                                if (addresses.Count > 0)
-                                {
-                                    foreach (IPAddressInformation add in addresses)
-                                    {
-                                        vpn = true;
-                                        client.DefaultRequestHeaders.Add("vpnCliente", add.Address.ToString());
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A tunnel with no unicast address still counts as a VPN and
-                                    // sends placeholder text instead of an address. This break
-                                    // ends the whole interface scan.
-                                    vpn = true;
-                                    client.DefaultRequestHeaders.Add("vpnCliente", "sin ip");
+                                // A tunnel reports only its first unicast address. One with no
+                                // address still counts as a VPN, but it sends placeholder text
+                                // and ends the whole interface scan.
+                                UnicastIPAddressInformationCollection addresses = net.GetIPProperties().UnicastAddresses;
+                                bool hasAddress = addresses.Count > 0;
+                                vpn = true;
+                                client.DefaultRequestHeaders.Add("vpnCliente", hasAddress ? addresses[0].Address.ToString() : "sin ip");
+                                if (!hasAddress)
                                     break;
-                                }
                             }
                         }
                     }
-                    // The header value is lowercase text, and it is true only when at least one
-                    // tunnel interface was seen.
-                    string vpnS = "false";
-                    if (vpn)
-                        vpnS = "true";
-
-                    client.DefaultRequestHeaders.Add("vpn", vpnS);
-                }
-                else
-                {
-                    client.DefaultRequestHeaders.Add("vpn", "false");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while reading interface data falls back to reporting no VPN, so
-                // the caller still receives a usable client.
-                client.DefaultRequestHeaders.Add("vpn", "false");
+                // Any exception while reading interface data falls back to reporting no VPN, even
+                // if a tunnel was already seen, so the caller still receives a usable client.
+                vpn = false;
             }
+
+            // The header value is lowercase text, and it is true only when at least one tunnel
+            // interface was seen and the scan did not throw.
+            client.DefaultRequestHeaders.Add("vpn", vpn ? "true" : "false");
 
             return client;
         }
